A client that wants to visit every entry of a SavePointGeomList has to fetch the tag array, loop over it by hand and look up each tag separately. The list object itself cannot be walked: a COM or .NET client that asks for the standard enumeration interface is refused. Make the list enumerable, yielding each entry as a SavePointGeom in tag order, with a walk that stays well defined when entries are created or removed meanwhile and that can be restarted. Existing clients must keep SavePointGeomList as the default interface, and all present calls must behave as they do now.

The class is declared as SavePointGeomListImpl : SavePointGeomList and nothing more, with ClassInterfaceType.None on top. That combination means a client can use exactly one interface. For something called a list this leaves out the most ordinary operation, which is going through its entries. A request for IEnumerable on the object fails: a COM client gets no such interface, and a .NET cast ends in InvalidCastException.

What a client can do today is call tags() and then get(tag) for each element. That works, but each client has to write the loop itself, and the details are easy to get wrong. The comment on tags() says the array is the very reference the wrapped list returned, with no copy made. Whether the wrapped list builds a fresh array per call is something I would have to check, so a careful client should copy it before removing entries in the loop, and few will think of that.

Take a list whose tags are "geom1", "geom2" and "geom3". Under the present lines, casting it to IEnumerable throws before a single entry is reached. Under the new lines the same cast succeeds, and a foreach with a SavePointGeom loop variable receives three wrapped entries in that order. The fourth MoveNext returns false, and Current after that throws InvalidOperationException instead of repeating the last entry.

The natural vehicle is the non-generic System.Collections.IEnumerable. It is visible to COM, and the runtime turns its enumerator into the form that COM clients expect. A generic IEnumerable of SavePointGeom would read better in C#, but COM cannot see generic interfaces, and COM clients are the reason this wrapper exists. A C# foreach can name SavePointGeom as the loop type over the non-generic interface anyway, so the generic one would add surface for little gain.

The order of the base list matters. With ClassInterfaceType.None, COM takes the first interface of the class as the default, and that is the one late-bound scripts talk to. SavePointGeomList therefore stays in front and IEnumerable comes second. I want this written down in the class comment, because swapping the two looks harmless and would break script clients. The sentence there saying that only SavePointGeomList is visible also becomes false and has to change.

There is a limit to be honest about. A late-bound script that loops directly over the object asks the default interface for an enumerator, and SavePointGeomList does not offer one. Such a script gains nothing here. Clients that can ask for IEnumerable by type do gain: early-bound COM code and .NET code. Serving the late-bound case would mean a new member on the SavePointGeomList interface itself, which is a contract change of a different weight, so I leave it alone.

I implement GetEnumerator explicitly. The class's public methods mirror the wrapped list in their lower-case naming, and a public GetEnumerator would sit oddly among them without making anything more reachable. The code that creates this object stores it in a SavePointGeomList variable, so a .NET client casts to IEnumerable in either case. That assignment keeps compiling, since the first interface is unchanged.

An iterator method with yield would be the shortest way to write this. The trouble is Reset: enumerators generated from iterator methods throw NotSupportedException there, while the COM enumeration contract has a reset operation that clients may use. A small private nested class avoids that gap, and it gives a clear place for the rules about what happens while the list changes. It costs more lines, but each rule is then stated beside the code that upholds it.

The enumerator reads the tags once and clones the array, so neither later changes to the list nor a client writing into an array from tags() can alter a walk in progress. Entries themselves are fetched only when MoveNext reaches them. Fetching them all up front would be simpler, but it would wrap every entry even if the client stops at the first, and it could hand out entries that have since been removed as though nothing had happened.

The lookup goes through the list's own get instead of calling the wrapped list a second way. That keeps one route from a tag to a wrapped entry, so an entry met in a loop is wrapped the same way as one fetched by tag. The enumerator therefore holds the SavePointGeomListImpl and not the wrapped list. The comment on r claims that every method reads the field, which is no longer so, and I reword it to say that the enumeration reaches it through tags() and get().

Now the list changing during a walk. If a client removes "geom1" while standing on it, nothing goes wrong: its wrapper is already in hand, and the remaining tags are still "geom2" and "geom3". An entry created during the walk is not visited, because its tag was not in the copy. Both outcomes follow from the snapshot, and neither needs a version check or a special exception.

The harder case is removing "geom3" while still on "geom1". The enumerator will still ask for "geom3", and the wrapped list decides the answer, probably with an exception, though that has to be checked. I do not want to swallow it or skip silently, since I cannot tell a removed entry from a real failure. What I do guarantee is that the position moves on before the lookup, so a refused tag is reported once and the next MoveNext goes on past it. The comments on clear and remove mention this.

Reset reads the tags again instead of replaying the old copy. After a first pass that removed entries, replaying would ask for tags that are gone, whereas a fresh reading gives the list as it stands. The constructor calls Reset too, so there is only one place that sets up the state. The tags are read before the position and current entry are touched, so if that reading throws, the enumerator keeps its earlier state.

Tests should pin down the order and count for a three-entry list, an empty list giving false at once, and Current throwing both before the first MoveNext and after the last. They should also cover removal of the current entry, creation during a walk, two independent enumerators over one list, and Reset after a removal. On the COM side, the default interface must still be SavePointGeomList. One side effect deserves a look: hosts that treat any IEnumerable as a sequence, as PowerShell does in its pipeline, may now unroll this object where they passed it whole.

@@ -6,20 +6,28 @@
  * [Optional] object parameters and choose an overload of the wrapped list from the argument types,
  * throwing ArgumentException when no form matches. Equality and hashing delegate to the wrapped
  * list.
+ *
+ * The list can also be enumerated through System.Collections.IEnumerable. An enumeration reads the
+ * tags once when it starts, looks each entry up only when it is reached, and yields the entries as
+ * SavePointGeom in the order of the tags.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 namespace FenteVo
 {
     /// <summary>
-    /// ClassInterfaceType.None leaves only the SavePointGeomList interface visible to COM.
+    /// ClassInterfaceType.None leaves only the interfaces named here visible to COM. COM takes the
+    /// first of them as the default interface, so SavePointGeomList has to stay in front of
+    /// IEnumerable.
     /// </summary>
     [ComVisible(true)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
-    public class SavePointGeomListImpl : SavePointGeomList
+    public class SavePointGeomListImpl : SavePointGeomList, IEnumerable
     {
         /// <summary>
-        /// The single wrapped list, fixed at construction and read by every method.
+        /// The single wrapped list, fixed at construction. The forwarding methods read it directly;
+        /// an enumeration reaches it through tags() and get().
         /// </summary>
         private readonly VelteLix.SavePointGeomList r;
         /// <summary>
@@ -38,6 +46,9 @@
             SavePointGeom ret2 = new SavePointGeomImpl(ret);
             return ret2;
         }
+        /// <summary>
+        /// An enumeration that is already running is not told; see remove below.
+        /// </summary>
         public void clear()
         {
             r.clear();
@@ -92,7 +103,8 @@
             return ret2;
         }
         /// <summary>
-        /// Looks up the entry by tag and wraps whatever the wrapped list returns.
+        /// Looks up the entry by tag and wraps whatever the wrapped list returns. Enumerations fetch
+        /// their entries here too, so an entry is wrapped the same way on both routes.
         /// </summary>
         public SavePointGeom get( String tag)
         {
@@ -108,6 +120,10 @@
             int ret = r.index( tag);
             return ret;
         }
+        /// <summary>
+        /// Removing the entry an enumeration currently stands on is safe. An enumeration that has
+        /// yet to reach the tag still asks for it, and the wrapped list decides the answer.
+        /// </summary>
         public void remove( String tag)
         {
             r.remove( tag);
@@ -118,7 +134,16 @@
             return ret;
         }
         /// <summary>
-        /// No copy is made here; the array reference is the one the wrapped list returned.
+        /// Starts a new enumeration over the entries, independent of any other one. Implemented
+        /// explicitly, so it is reached through IEnumerable only.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return new EntryEnumerator(this);
+        }
+        /// <summary>
+        /// No copy is made here; the array reference is the one the wrapped list returned. An
+        /// enumeration clones it before use.
         /// </summary>
         public String[] tags()
         {
@@ -340,5 +365,71 @@
             String ret = r.getDisplayString();
             return ret;
         }
+        /// <summary>
+        /// Walks the entries in the order of the tags. This is a class and not an iterator method
+        /// because COM clients may reset an enumeration, which iterator methods do not support.
+        /// </summary>
+        private sealed class EntryEnumerator : IEnumerator
+        {
+            /// <summary>
+            /// The list that supplies both the tags and the wrapped entries.
+            /// </summary>
+            private readonly SavePointGeomListImpl list;
+            /// <summary>
+            /// A private copy of the tags, so changes to the list do not disturb a running walk.
+            /// </summary>
+            private String[] tags;
+            /// <summary>
+            /// The position in tags of the entry that the next MoveNext fetches.
+            /// </summary>
+            private int next;
+            /// <summary>
+            /// Null before the first entry, after the last one and after a failed lookup.
+            /// </summary>
+            private SavePointGeom current;
+            internal EntryEnumerator(SavePointGeomListImpl list)
+            {
+                this.list = list;
+                Reset();
+            }
+            /// <summary>
+            /// The entry fetched by the last MoveNext; reading it twice gives the same wrapper.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    if(current == null)
+                    {
+                        throw new System.InvalidOperationException("No current entry in enumeration: SavePointGeomList");
+                    }
+                    return current;
+                }
+            }
+            /// <summary>
+            /// Fetches the next entry, or returns false when all tags have been used.
+            /// </summary>
+            public bool MoveNext()
+            {
+                current = null;
+                if(next >= tags.Length) return false;
+                String tag = tags[next];
+                // The position moves on before the lookup, so a tag that the wrapped list refuses
+                // is reported once and the following call continues behind it.
+                next = next + 1;
+                current = list.get(tag);
+                return true;
+            }
+            /// <summary>
+            /// Goes back to the start and reads the tags again, so a second walk sees the list as
+            /// it is now and does not ask for entries removed during the first.
+            /// </summary>
+            public void Reset()
+            {
+                tags = (String[])list.tags().Clone();
+                next = 0;
+                current = null;
+            }
+        }
     }
 }
